The speed of the hero card reveal is fixed in code, both for the flip itself and for the pause before the next card. Designers should be able to tune both per prefab in the inspector, with existing prefabs keeping today's tempo until someone changes them.

The tempo of the reveal rests on two literals. StarRotate snaps the card to 140 degrees around Y and turns it back to zero in 0.1 s, and a hero below the threshold then waits another 0.1 s before OnDelayCallBack continues the chain. Both are matters of feel, yet changing either one means changing code and recompiling, even though the card is already a component whose parts are public fields such as ImageNotHavePart.

I want two public fields on the component, FlipDuration and NextFlipDelay, each starting at 0.1f. Passing timings into StarRotate would be the other route, but then the view that chains the cards would have to own numbers that belong to the look of the card, and its call would have to change. Fields leave the StarRotate signature alone and fit how the component is already set up. One shared speed value would be smaller, but a slower turn and a longer look at the hero are separate wishes. The 140 degree start angle and the InCirc ease stay fixed, since they shape the turn and do not set its pace.

Prefabs saved before the fields exist carry no value for them, so Unity keeps the initializers and the rhythm stays as it is. With the defaults, a hero below the threshold takes roughly 0.1 s to turn and 0.1 s to wait, just as it does under the literals. With FlipDuration at 0.3 and NextFlipDelay at 0.5, the same card takes about 0.8 s before the callback, where the present lines give about 0.2 s whatever the prefab says.

A negative time makes no sense, so the inspector gets a slider from 0 to 2 seconds. Zero is allowed: the turn is then practically instant and the callback still goes through Invoke. A longer pause also leaves more time for the window to be closed while a callback is pending, so how the view handles that still has to be checked before large values are used. A test should pin down both defaults and show that a changed NextFlipDelay moves the callback for a hero below the threshold. The two comments that quote 0.1 s need to name the fields.

@@ -24,6 +24,13 @@
     public AtlasImage ImageHeroTalentIcon;
     public Text TextHeroTalentLevel;
     public GameObject ImageNotHavePart;
+    // Reveal tempo, tuned per prefab; prefabs saved without these values use the defaults here.
+    [Tooltip("Seconds the card takes to turn to its front.")]
+    [Range(0f, 2f)]
+    public float FlipDuration = 0.1f;
+    [Tooltip("Seconds to wait after a hero below the rank threshold before the next card flips.")]
+    [Range(0f, 2f)]
+    public float NextFlipDelay = 0.1f;
     private PubShowGetHeroViewItemVo mData;
     private Callback mCallBack;
 
@@ -70,9 +77,9 @@
         }
         else
         {
-            // Heroes below the threshold continue the chain after 0.1 s; Invoke refers to the
-            // method by name, so renaming OnDelayCallBack would silently stop the chain.
-            base.Invoke("OnDelayCallBack", 0.1f);
+            // Heroes below the threshold continue the chain after NextFlipDelay; Invoke refers to
+            // the method by name, so renaming OnDelayCallBack would silently stop the chain.
+            base.Invoke("OnDelayCallBack", this.NextFlipDelay);
         }
     }
 
@@ -84,10 +91,10 @@
     public void StarRotate(Callback pCallback)
     {
         this.mCallBack = pCallback;
-        // Snaps the card to 140 degrees around Y and rotates it back to zero in 0.1 s, which
-        // produces the flip.
+        // Snaps the card to 140 degrees around Y and rotates it back to zero within FlipDuration,
+        // which produces the flip.
         base.transform.localRotation = Quaternion.Euler(0f, 140f, 0f);
-        base.transform.DOLocalRotate(Vector3.zero, 0.1f, RotateMode.Fast).OnComplete(this.OnRotateComplete).SetEase(Ease.InCirc);
+        base.transform.DOLocalRotate(Vector3.zero, this.FlipDuration, RotateMode.Fast).OnComplete(this.OnRotateComplete).SetEase(Ease.InCirc);
     }
 
     public void AsBlack()
